When a selection edit reports the same item as both added and removed, `SelectionChange<T>` cannot say which items really entered or left the selection. `WasAdded` answers true for an item that was merely removed and put back, and an edit that only removes items just gives a false `RepresentsAnyChange`. Consumers must compare the two sides themselves, one item at a time. We want the change object to offer the items that are truly new and those that are truly gone, in their reported order and read-only. Existing members must keep giving the answers they give today.

`SelectionChange<T>` stores the `added` and `removed` lists exactly as they are handed to the constructor, and `WasAdded` is a plain `this.added.Contains(item)`. That answers whether an item appears in the added list. It does not answer whether the item is new to the selection, because the same item can also appear in `removed`. This probably happens when a view resets its selection and then selects some of the same items again.

The branch for edits that only remove items has a related gap. When `added.Count == 0 && removed.Count > 0`, the constructor sets `RepresentsAnyChange` to false. That may well be the right signal for code that reacts to new selections, but a consumer that wants to know what disappeared gets no help from that flag. The information is in the object, but no member hands it over as a set of items.

Two examples show the gap. With `added` {a, b} and `removed` {a}, `WasAdded(a)` and `WasAdded(b)` both return true today, although only b is new. With the comparison in place, `NewlyAdded` is {b} and `NewlyRemoved` is empty, while both `WasAdded` calls still return true. With `added` {} and `removed` {a}, `RepresentsAnyChange` is false now and stays false, but `NewlyRemoved` is {a}, so the deselection can be seen.

The obvious alternative is to make `WasAdded` itself exclude items that are also in `removed`. I reject that because a caller already filters the candidates of `TargetList` with `!change.WasAdded(candidate)`. With a stricter `WasAdded`, an item that was removed and put back would suddenly pass that filter, and the caller would process different items than it does today. Redefining `RepresentsAnyChange` carries the same kind of risk, so its false assignment for edits that only remove items stays as it is. Two additional properties give the sharper answer without altering either meaning.

I do the comparison in the constructor and not on each property access. The object describes one edit at one moment, and `RepresentsAnyChange` is already decided there. The stored `added` and `removed` references still point to the caller's lists, so a property that compared them lazily could change its answer if one of those lists were modified later. Copying the result into a separate list avoids that. I also return it through `AsReadOnly()`, because a consumer that receives an `IList<T>` should not be able to rewrite what the edit was. The price is that `Add` or `Remove` on the result throws, which suits a record of something that has already happened.

Both directions need the same comparison with the roles swapped, so one private static helper, `ItemsMissingFrom`, serves them. It walks the first list in order and uses `Contains` on the other, which is the same kind of membership test that `WasAdded` applies. Order therefore survives, and so do duplicates: `added` {c, c, a} with `removed` {a} gives {c, c}. I prefer this to LINQ's `Except`, which would collapse the duplicates. The cost is proportional to the product of the two list lengths, which is probably fine for selections made by hand but would deserve another look for very large ones.

Disposal needs attention as well. `Dispose` drops `added`, `removed` and `hierarchy`, and the two computed lists hold references to the same items. If they were not cleared too, a disposed change would keep those items reachable. After disposal both new properties return null, so they are no more usable at that point than the lists they come from.

A test should pin down both examples above, including that `WasAdded(a)` remains true in the first and `RepresentsAnyChange` remains false in the second. It should also cover identical content in a different order, where {a, b} against {b, a} must leave both results empty, and two empty inputs, which must give two empty lists and not null. Finally, it should modify a source list after construction and check that `NewlyAdded` and `NewlyRemoved` do not move, and that they refuse modification.

@@ -19,6 +19,8 @@
 		private SelectionHierarchy<T>				hierarchy;
 		private IList<T>							added;
 		private IList<T>							removed;
+		private IList<T>							newlyAdded;
+		private IList<T>							newlyRemoved;
 		private bool								representsAnyChange;
 
 		internal SelectionChange(
@@ -32,7 +34,11 @@
 			this.removed = removed;
 			this.hierarchy = hierarchy;
 
-			// no items get added, some items get removed
+			// Compared once here, so later modifications of the given lists do not alter the result.
+			this.newlyAdded = ItemsMissingFrom(added, removed);
+			this.newlyRemoved = ItemsMissingFrom(removed, added);
+
+			// no items get added, some items get removed; newlyRemoved still holds those items
 			if(added.Count == 0 && removed.Count > 0)
 			{
 				this.RepresentsAnyChange = false;
@@ -153,6 +159,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The added items that were not removed by the same edit, in the order they were added.
+		/// The list is read-only.
+		/// </summary>
+		public IList<T> NewlyAdded
+		{
+			get { return this.newlyAdded; }
+		}
+
+		/// <summary>
+		/// The removed items that were not added again by the same edit, in the order they were
+		/// removed. It is also filled when RepresentsAnyChange is false because items were only
+		/// removed. The list is read-only.
+		/// </summary>
+		public IList<T> NewlyRemoved
+		{
+			get { return this.newlyRemoved; }
+		}
+
+		private static IList<T> ItemsMissingFrom(IList<T> items, IList<T> other)
+		{
+			List<T> missing = new List<T>();
+			foreach(T item in items)
+			{
+				if(other.Contains(item) == false)
+					missing.Add(item);
+			}
+
+			return missing.AsReadOnly();
+		}
+
+		// True for every added item, even if the same edit also removed it; see NewlyAdded.
 		public bool WasAdded(T item)
 		{
 			return this.added.Contains(item);
@@ -184,6 +222,8 @@
 				{
 					this.added = null;
 					this.removed = null;
+					this.newlyAdded = null;
+					this.newlyRemoved = null;
 					this.hierarchy = null;
 				}
 			}
